In the car properties window, a tab header marked for attention looks the same whether or not that tab is open, so with several marked tabs the user cannot tell which one is showing. Make the open marked tab recognisable, keeping its title readable and leaving other headers unchanged.

Marked headers are owner-drawn in tabControl1_DrawItem. A page is drawn only when its colour in TabColors is LightSalmon, and the fill for all of them is BlanchedAlmond. There is already a check of tC_Main.SelectedIndex against e.Index, but all it does is set brushBack.Color to TabColor, the same shade every marked header gets. The selection therefore reaches the paint code and changes nothing on screen.

I want the open tab to keep the common fill, so that it still reads as marked, and to carry an extra sign. A bold title is the obvious alternative, but header widths are probably measured for the normal font, so a longer title could wrap or be cut. A strip along the top edge avoids that: recBackGrnd, the rectangle the title is drawn into, starts a little below e.Bounds, and that gap is free. I take the strip height from recBackGrnd.Y - e.Bounds.Y rather than repeating a number, so the strip cannot run into the title if the offset changes later. Its colour comes from TabColors[currentTab], which is the marker colour itself.

Take two marked pages at index 0 and 2, with index 2 open. At present both come out as plain BlanchedAlmond with a black title. With the strip, index 0 looks exactly as before, while index 2 has the same fill plus a LightSalmon band above its title. If its bounds start at Y 2 and the text rectangle at Y 5, the band is 3 pixels high and ends where the title area begins.

The order matters: fill, then strip, then title, otherwise the fill would cover the band. The old assignment has no purpose left, so the selection check moves to the strip, and the comment about the BlanchedAlmond painting has to mention the open tab. An unmarked page still returns early even when it is open. What needs checking on screen is that switching between two marked tabs moves the band, which relies on the tab control repainting both headers, as it probably does.

@@ -508,8 +508,8 @@
 					return;
 				TabPage currentTab = tC_Main.TabPages[e.Index];
 				// Tabs with no stored colour, or a colour other than LightSalmon, keep the default
-				// look. Only LightSalmon headers are painted, and they are painted with
-				// BlanchedAlmond.
+				// look. Only LightSalmon headers are painted. Their fill is BlanchedAlmond, and
+				// the open tab also gets a strip in its stored colour along the top edge.
 				if (!TabColors.ContainsKey(currentTab))
 					return;
 				Color TabColor = TabColors[currentTab];
@@ -530,11 +530,19 @@
 				var blackBrush = new SolidBrush(Color.Black);
 				var lGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, e.Bounds.Height + 3), new Point(0, 0), SystemColors.ButtonFace, TabColor);
 
+				// The background is filled first, then the strip of the open tab, and the centred
+				// black title is drawn last.
+				g.FillRectangle(brushBack, e.Bounds);
+
+				// The strip fills only the gap above the text rectangle, so it stays clear of the
+				// title.
 				if (tC_Main.SelectedIndex == e.Index)
-					brushBack.Color = TabColor;
-
-				// The background is filled first and the centred black title is drawn on top.
-				g.FillRectangle(brushBack, e.Bounds);
+				{
+					using (var brushStrip = new SolidBrush(TabColors[currentTab]))
+					{
+						g.FillRectangle(brushStrip, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, recBackGrnd.Y - e.Bounds.Y);
+					}
+				}
 
 				g.DrawString(strTitle, fnt, blackBrush, recBackGrnd, sf);
 			}
